The sequence that lists start-trigger targets covers only one cue row. Any operation that touches a block of cues has to build and chain one sequence per row, and each of those reads the project grid separately at its own first step.

The sequence should be able to cover several consecutive cue rows in one pass. It should read the grid once, yield the same (track index, target) pairs row after row, and give nothing for an empty range. Every existing single-row use must keep working and behave exactly as it does now, including fresh enumerations.

Today StartInstanceIdSeq is a hand-rolled resumable state machine over exactly one cue row. On the first GenerateNext it calls DataGrid.rowAt with cueIndex and app.Project.ProjectData.Grid, pairs the cells with track indexes through SeqModule.Indexed, and keeps that enumerator in rows. It then opens each cell's trigger list in triggers and yields a (trackI, target) pair for every StartTrigger. When rows.MoveNext returns false, it breaks out, disposes rows, fixes State at 4 and returns 0. The only thing that identifies "which row" is the single cueIndex field, and GetFreshEnumerator copies just that one index.

This makes the sequence awkward for any work that spans a block of cues, such as clearing the triggers of several selected cues. A caller has to create one sequence per row and concatenate them. Each of those sequences reaches into app.Project on its own first step instead of working from one grid read. The pair shape would not need to change for a range. DeleteTriggerFunc already turns (ti, id) into deleteTriggerCmd(ti, id, audioApi, gui, app), and that call takes no cue index at all, so pairs from several rows can go through the same function unchanged.

I want the sequence itself to understand a range: cueCount consecutive rows starting at cueIndex, walked in cue order and, within each row, in track order as now. A count of 1 must be exactly today's behaviour. The existing seven-argument constructor must keep its meaning, because other parts of the program build the sequence that way. So that constructor becomes a thin chain to a new eight-argument constructor with cueCount fixed at 1. I also want a short three-argument constructor (app, first cue, count) for callers that just want a ready-to-run range, without passing the internal state arguments. Overload resolution stays unambiguous, since the three constructors differ in arity.

An alternative would be to leave the class alone and offer a helper that collects several single-row sequences. I reject that for two reasons. It keeps the one-grid-read-per-row behaviour. It also spreads disposal across nested enumerators that this class already knows how to manage. Another option is to change the yielded tuple to include the cue index. That would break DeleteTriggerFunc's input type and every consumer of the pair shape, and nothing in the deletion path needs the cue.

For the range I add three fields. cueCount is the length of the range. rowSeqs is the list of indexed row sequences, built once on the first step. cueOffset is the position in that list whose enumerator currently sits in rows. The first step reads app.Project.ProjectData.Grid into a local once, builds one SeqModule.Indexed(rowAt(cueIndex + offset, grid)) per row of the range, and opens the first. Storing the already-indexed sequences avoids naming the grid's own type in a field. It also keeps the promise the existing comment makes: changes to the project after the first step do not affect an enumeration already under way, now for every row of the range rather than for a single one.

The natural hook in the loop is the place where !rows.MoveNext() currently breaks. When a row runs out, I move to the next entry of rowSeqs if there is one. I dispose the finished outer enumerator, open the next, and continue the loop with State still at 1. Only when the last row is exhausted do I break into the existing normal-end block, which disposes rows and sets State to 4. That block and Close also drop rowSeqs, so a finished or closed sequence does not keep the row sequences alive. The at-most-one-open rule holds for both levels: only one inner triggers enumerator is open at a time, as today, and now only one outer rows enumerator as well.

The states keep their meaning, so Close and CheckClose need no new cases. In states 2 and 3, Close disposes triggers and then rows. Rows is always the current row's enumerator, because earlier rows are disposed before the next one opens. State 1 still means walking rows, which now covers the moment between two rows as well. The resume paths for states 2 and 3 do not change.

An empty range needs a deliberate answer. With cueCount of zero or less, the loop that builds rowSeqs adds nothing. Rather than opening a dummy enumerator, the first step sets State to 4, clears current and rowSeqs, and returns 0 at once. CheckClose then reports false, and later calls hit the existing case 4 path and keep returning 0 without touching the grid. I document that a non-positive count gives an empty sequence instead of throwing, because a caller computing a selection size can easily end up with zero.

Out-of-range rows behave as they do for a single-row sequence pointed at that row, with one difference. All rowAt calls for the range now happen on the first step, so if rowAt is eager about bounds, the failure probably surfaces at the first step rather than when that row is reached. State is still 0 when that happens, and no enumerator has been opened, so there is nothing to dispose. For cueCount 1 the first step does exactly what it does today: one rowAt on the current grid, indexed, opened, State 1.

Here is a concrete example. Row 2 holds track 0 with no triggers and track 1 with [Start a]. Row 3 holds track 0 with [Start c; a non-start trigger]. Today a sequence built with cueIndex 2 yields (1, a) and then returns 0, and getting (0, c) needs a second sequence for cueIndex 3. With cueIndex 2 and cueCount 2, the new sequence yields (1, a), then (0, c) after skipping the non-start trigger, then returns 0. With cueIndex 2 and cueCount 1 it yields (1, a) and stops, as today. With cueCount 0 the first call returns 0 and CheckClose is false.

GetFreshEnumerator must carry cueCount along with app and cueIndex. Otherwise a second enumeration of a range sequence would silently shrink to one row. It now builds the eight-argument form with the stored count and the same zeroed state, and it still reads the grid again on its own first step. The comments that speak of "one cue row" also change, since they would otherwise become false: the file header, the class summary, the cueIndex field, the rows field, the first-call comment and the GenerateNext summary.

A test should pin several cases. A single-row sequence built through the old constructor yields the same pairs in the same order as before. A two-row range yields the first row's pairs and then the second row's, with track indexes taken from each row, and no cue index leaks into the pairs. A range whose first row is entirely empty still reaches the later rows. A zero or negative count yields nothing and reports CheckClose false. Enumerating a range sequence twice gives the same pairs both times. Disposing a range enumerator partway through the second row closes cleanly and leaves State at 4.

Nothing outside the class changes. DeleteTriggerFunc, the message dispatch classes and the insert-track chain keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the function objects and one lazy sequence that the app model uses to build commands
- * and async work. StartInstanceIdSeq walks one cue's row of the project grid and yields a (track
- * index, target Guid) pair for each start trigger it finds. DeleteTriggerFunc takes pairs of that
+ * and async work. StartInstanceIdSeq walks one cue's row of the project grid, or a block of
+ * consecutive cue rows, and yields a (track index, target Guid) pair for each start trigger it
+ * finds. DeleteTriggerFunc takes pairs of that
  * same shape and turns each into a delete-trigger command list. The MsgDispatch classes each
  * capture one message and send it when given a dispatch function. For inserting a track,
  * InsertTrackStarter wraps InsertTrackBody in a delayed async, and AsyncBindComputation feeds a
@@ -27,7 +28,9 @@
 public static partial class AppModel
 {
     /// <summary>
-    /// Lazy enumerator over the triggers of one cue row, kept as a resumable state machine. State 0
+    /// Lazy enumerator over the triggers of one cue row, or of cueCount consecutive cue rows
+    /// starting at cueIndex, kept as a resumable state machine. Rows are walked in cue order and,
+    /// within a row, in track order; the yielded pairs do not carry the cue index. State 0
     /// means not started, 1 means walking rows, 2 means a row's trigger enumerator has just been
     /// opened, 3 means paused right after yielding a start trigger, and 4 means finished and
     /// disposed. GenerateNext returns 1 when it has put a value in current and 0 when the sequence
@@ -44,10 +47,17 @@
         public App<Msg> app;
 
         /// <summary>
-        /// Row in the grid whose cells are scanned; it stays fixed for the life of the sequence and
-        /// carries over into fresh enumerators.
+        /// First row in the grid whose cells are scanned; it stays fixed for the life of the
+        /// sequence and carries over into fresh enumerators.
         /// </summary>
         public int cueIndex;
+
+        /// <summary>
+        /// Number of consecutive rows scanned, starting at cueIndex. A value of 1 scans the single
+        /// row at cueIndex; zero or less gives an empty sequence. It carries over into fresh
+        /// enumerators.
+        /// </summary>
+        public int cueCount;
 
         /// <summary>
         /// Index of the track whose cell is being scanned; it becomes the first item of every
@@ -56,8 +66,22 @@
         public int trackI;
 
         /// <summary>
-        /// Outer enumerator over (track index, optional trigger list) pairs for the row; null
-        /// before start and after completion.
+        /// Indexed cells of every row in the range, built from one read of the grid on the first
+        /// step; null before start and after completion.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public List<IEnumerable<Tuple<int, FSharpOption<FSharpList<Trigger>>>>> rowSeqs;
+
+        /// <summary>
+        /// Position in rowSeqs of the row whose enumerator is currently held in rows.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int cueOffset;
+
+        /// <summary>
+        /// Outer enumerator over (track index, optional trigger list) pairs for the row of the
+        /// range currently being scanned; it is disposed before the next row's enumerator is
+        /// opened, and it is null before start and after completion.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerator<Tuple<int, FSharpOption<FSharpList<Trigger>>>> rows;
@@ -83,10 +107,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Tuple<int, Guid> current;
 
+        /// <summary>
+        /// Sequence over the single cue row at cueIndex.
+        /// </summary>
         public StartInstanceIdSeq(App<Msg> app, int cueIndex, int trackI, IEnumerator<Tuple<int, FSharpOption<FSharpList<Trigger>>>> rows, IEnumerator<Trigger> triggers, int state, Tuple<int, Guid> current)
+            : this(app, cueIndex, 1, trackI, rows, triggers, state, current)
+        {
+        }
+
+        /// <summary>
+        /// Sequence over cueCount consecutive cue rows starting at cueIndex, ready to enumerate
+        /// from the beginning. A cueCount of zero or less gives an empty sequence.
+        /// </summary>
+        public StartInstanceIdSeq(App<Msg> app, int cueIndex, int cueCount)
+            : this(app, cueIndex, cueCount, 0, null, null, 0, null)
+        {
+        }
+
+        public StartInstanceIdSeq(App<Msg> app, int cueIndex, int cueCount, int trackI, IEnumerator<Tuple<int, FSharpOption<FSharpList<Trigger>>>> rows, IEnumerator<Trigger> triggers, int state, Tuple<int, Guid> current)
         {
             this.app = app;
             this.cueIndex = cueIndex;
+            this.cueCount = cueCount;
             this.trackI = trackI;
             this.rows = rows;
             this.triggers = triggers;
@@ -99,6 +141,10 @@
         /// until one StartTrigger is found. For example, suppose a row holds track 0 with no
         /// triggers and track 1 with [Start a; other; Start b]. Track 0 yields nothing, the first
         /// call yields (1, a), the second yields (1, b), and the third call finishes and returns 0.
+        /// When a row runs out and the range has more rows, scanning continues with the next cue
+        /// row instead of finishing. For example, with cueIndex 2 and cueCount 2, where row 2
+        /// holds track 1 with [Start a] and row 3 holds track 0 with [Start c; other], the calls
+        /// yield (1, a), then (0, c), and the third call returns 0.
         /// </summary>
         public override int GenerateNext(ref IEnumerable<Tuple<int, Guid>> next)
         {
@@ -124,9 +170,25 @@
                     current = null;
                     return 0;
                 default:
-                    // First call: the row is fetched and paired with track indexes here, so later
-                    // changes to the project do not affect an enumeration already under way.
-                    rows = SeqModule.Indexed(DataGrid.rowAt<CueInfo, TrackInfo, FSharpList<Trigger>>(cueIndex, app.Project.ProjectData.Grid)).GetEnumerator();
+                    // First call: the grid is read once here and every row of the range is
+                    // fetched and paired with track indexes, so later changes to the project do
+                    // not affect an enumeration already under way.
+                    var grid = app.Project.ProjectData.Grid;
+                    rowSeqs = new List<IEnumerable<Tuple<int, FSharpOption<FSharpList<Trigger>>>>>();
+                    for (int offset = 0; offset < cueCount; offset++)
+                    {
+                        rowSeqs.Add(SeqModule.Indexed(DataGrid.rowAt<CueInfo, TrackInfo, FSharpList<Trigger>>(cueIndex + offset, grid)));
+                    }
+                    // An empty range finishes at once without opening any enumerator.
+                    if (rowSeqs.Count == 0)
+                    {
+                        State = 4;
+                        rowSeqs = null;
+                        current = null;
+                        return 0;
+                    }
+                    cueOffset = 0;
+                    rows = rowSeqs[0].GetEnumerator();
                     State = 1;
                     break;
             }
@@ -164,7 +226,17 @@
                     }
                     if (!rows.MoveNext())
                     {
-                        break;
+                        // This cue's row is done. The last row of the range ends the sequence;
+                        // otherwise the finished outer enumerator is disposed before the next
+                        // row's is opened, so at most one is open at any time.
+                        if (cueOffset + 1 >= rowSeqs.Count)
+                        {
+                            break;
+                        }
+                        cueOffset++;
+                        LanguagePrimitives.IntrinsicFunctions.Dispose(rows);
+                        rows = rowSeqs[cueOffset].GetEnumerator();
+                        continue;
                     }
                     var row = rows.Current;
                     trackI = row.Item1;
@@ -183,6 +255,7 @@
             State = 4;
             LanguagePrimitives.IntrinsicFunctions.Dispose(rows);
             rows = null;
+            rowSeqs = null;
             current = null;
             return 0;
         }
@@ -213,6 +286,7 @@
                         LanguagePrimitives.IntrinsicFunctions.Dispose(rows);
                     }
                     State = 4;
+                    rowSeqs = null;
                     current = null;
                 }
                 catch (Exception e)
@@ -252,13 +326,13 @@
         }
 
         /// <summary>
-        /// Each new enumeration starts from state 0 with the same app and cue index, so it reads
-        /// the grid again on its first step.
+        /// Each new enumeration starts from state 0 with the same app, cue index and cue count,
+        /// so it covers the same range and reads the grid again on its first step.
         /// </summary>
         [DebuggerNonUserCode]
         public override IEnumerator<Tuple<int, Guid>> GetFreshEnumerator()
         {
-            return new StartInstanceIdSeq(app, cueIndex, 0, null, null, 0, null);
+            return new StartInstanceIdSeq(app, cueIndex, cueCount, 0, null, null, 0, null);
         }
     }
 
